The background check that keeps the video wall enabled leaves no trace of what it does. It can delete the last preset without a word, and if a pass throws, checking stops for the rest of the run and nobody is told. Make it possible to see from the diagnostic output when the check starts and stops stepping in, and why it ended, without flooding the log or changing behaviour.

The loop in StartPeriodicallyEnablingVideoWall sleeps, looks for the registry key, and when the key is missing sets IsVideoWallEnabled to true and calls DeleteLastPreset. None of that is recorded. A user whose last preset has vanished gives support nothing to go on, because the deletion looks the same as a preset that was never saved. Worse, the task returned by Task.Run is dropped. If the registry check, the property setter or the preset deletion throws, the exception leaves the while loop, the task faults, and the check is dead until the method runs again, with nothing in this code to say so.

Two facts are worth recording: the key's presence changing, and the exception that ends the loop. A message on every pass that finds the key missing would be simpler, but the key may well stay missing for a long time, and the loop would then repeat the same line after every delay. So I remember the previous state in a local next to the loop and write only when it differs. The registry is still queried once per pass, and the enabling and deleting still happen on every pass with the key missing, not just the first.

For output I use Trace from System.Diagnostics. The settings manager constructs this service with only a preset service, so asking for a logger in the constructor would disturb that call for little gain. Trace needs no wiring here, though whether a listener is configured to store the messages in the field still has to be checked.

On failure I log the full exception and rethrow with a bare throw. Swallowing it and carrying on is tempting, but that would change behaviour: a persistent registry error would then be retried and logged on every pass. Whether the check should survive errors is a separate decision, and this output is what would inform it. Attaching a continuation to the task could also report the fault, but reading its exception there would mark it as observed, which could hide it from an application-wide handler. Rethrowing leaves the task faulted exactly as it is now.

Take four passes where the key is missing, missing, present, present. Today all four are silent, with the preset deleted on the first two. With the change the deletions are the same, the first pass writes that the key is missing, the third writes that it is back, and the other two write nothing. If the key is there from the start, nothing is written, since the remembered state begins as not missing. If DeleteLastPreset throws an IOException on the first pass, the missing-key message is followed by an error carrying that exception, and the loop ends as before. A test with a trace listener should pin down that message count and the error text; the endless loop and static registry calls probably make that awkward without a seam.

@@ -3,6 +3,8 @@
  * order: main subkeys, the disconnect delay, a one-time service restart when the display-settings
  * flag is unset, an endless background check, and finally the monitors' activity status.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AldeLix.Walls.Constants;
@@ -34,17 +36,37 @@
         {
             Task.Run(() =>
             {
+                var wasKeyMissing = false;
                 while (true)
                 {
 
                     // Runs forever on a pool thread, and each pass waits first. Whenever the
                     // checked registry key is missing, the video wall is marked enabled and the
-                    // last preset is deleted.
+                    // last preset is deleted. Only a change in the key's presence is traced, so
+                    // a key that stays missing does not flood the log. An exception is traced
+                    // and then ends the loop.
                     Thread.Sleep(ValueConstants.DelayBetweenEnablingVideoWall);
-                    if (!SpaceWallRegistryService.IsSpacedeskRegistryKeyExist())
+                    try
                     {
-                        SpaceWallRegistryService.IsVideoWallEnabled = true;
-                        PresetReaderWriter.DeleteLastPreset();
+                        var isKeyMissing = !SpaceWallRegistryService.IsSpacedeskRegistryKeyExist();
+                        if (isKeyMissing != wasKeyMissing)
+                        {
+                            Trace.TraceInformation(isKeyMissing
+                                ? "Video wall check: registry key is missing, enabling the video wall and deleting the last preset."
+                                : "Video wall check: registry key is present again.");
+                            wasKeyMissing = isKeyMissing;
+                        }
+
+                        if (isKeyMissing)
+                        {
+                            SpaceWallRegistryService.IsVideoWallEnabled = true;
+                            PresetReaderWriter.DeleteLastPreset();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError("Video wall check stopped by an exception: {0}", exception);
+                        throw;
                     }
 
                 }
